The configuration tab shows one flag per supported language and gives no way to narrow them down. Someone who wants to tick or untick a single language has to scan the whole scrolling panel. Add a find box above the flags, so that typing part of a language's name, in English or in the language itself, leaves only the matching flags on show. Emptying the box brings every flag back. Finding must never alter the settings: languages that are ticked but currently hidden are still saved, in the same order as today, and typing does not count as a change.

The configuration page holds a panel of radio buttons docked at the top and, filling the rest, a panel of flags. InitializeSettings creates one UICheckboxFlag for every entry in settings.SupportedLanguages and adds it straight to _pnlFlags. The order follows that array, which holds numeric language identifiers, so it means little to a person looking for a name. The panel scrolls, and scrolling is the only means of reaching a flag further down.

The obstacle to narrowing the flags is that _pnlFlags does two jobs. It displays the flags, and it is also the only record of them: the FilterSettings getter walks _pnlFlags.Controls and collects the LCID of each checked child. If I simply took flags out of the panel, the next read of FilterSettings would lose every ticked language that was out of view. A search box would then quietly rewrite the user's mail filter, which is far worse than having no search box.

So the first step is to separate the two jobs. A private list, _flags, owns every flag in supported order, and the panel becomes a view of the part that matches. InitializeSettings fills the list and then asks for the view to be refreshed. The getter walks the list. Nothing about what counts as checked changes, because the same Checked and LCID properties are read from the same objects.

The alternative the code suggests is to keep all flags in the panel and set Visible to false on those that do not match. That would leave the getter untouched. However, it relies on DataRepeaterPanel closing up the space of an invisible child, and whether it does so would have to be checked. Clearing the panel and adding children uses only operations this control already performs on it, so the matching flags are laid out just as a shorter set of supported languages would be.

For the names I use CultureInfo, looked up by LCID. The text is compared with EnglishName, NativeName and DisplayName. The first two cover what most people type, whatever language Windows runs in, and the third adds the name in the framework's own interface language. That is not necessarily the toolbar's language: someone with a Danish toolbar on an English system finds German by "german" or "deutsch", but not by "tysk". I accept that limit, as the framework offers no name in an arbitrary third language.

The comparison ignores case and accents, so "francais" finds "français". I run it with the invariant culture rather than the current one. Under Turkish casing rules a capital I does not pair with a dotted small i, and "italian" would then miss "Italian". Matching is by substring, so a country in brackets can be found too, and a short fragment may leave several flags. That is fine for a box whose purpose is to shorten the view.

An identifier that the system does not know makes GetCultureInfo throw an ArgumentException. I catch that and treat the flag as a match. Hiding it would make a supported language unreachable for as long as there is text in the box, while keeping it visible costs one extra flag. The conversion from uint back to int is safe here, since each LCID is set from a non-negative int when the flag is built.

Take supported languages 1030, 1031, 1033 and 1036, with 1031 and 1036 ticked. At present all four flags are always in the panel, and the getter returns 1031 and 1036. With "dansk" in the box, only 1030 is in the panel, but the getter still walks all four and returns 1031 and 1036. Had it gone on reading the panel, it would have returned an empty array. With "deu" typed, 1031 remains on view, and unticking it leaves just 1036 in the result.

Order deserves care as well. InitializeSettings uses Array.BinarySearch on LanguageIDs, so those identifiers have to stay ascending. The getter emits them in list order, which is the supported order, exactly as the panel order was before. Typing and clearing text never reorders the list, and the view is always rebuilt from it from front to back, so the flags also return to their familiar places.

Ownership now needs explicit attention. A flag that the find box has hidden has no parent, so disposing the control tree would not reach it. Dispose therefore releases everything in the list on the disposing path, alongside the designer container. Flags still in the panel are disposed there too, slightly earlier than the base would do it, and that is harmless.

The same helper replaces the cleanup in InitializeSettings, which has a flaw of its own. It enumerates _pnlFlags.Controls and disposes each child, but disposing a Windows Forms control also removes it from its parent, so the collection shrinks under the loop. With four flags the first and third are disposed, while the second and fourth are merely detached by the Clear that follows. Walking the separate list avoids this, because disposal does not touch that list, and each flag is released once.

When new settings are assigned while text is in the box, I keep the text and apply it to the new flags, so the box and the panel always agree. With null settings the list stays empty and the getter gives an empty LanguageIDs as it does now. Typing never sets DataChanged, since the text handler only refreshes the view; the radio handler goes on setting it. For scrolling, I clear the panel before suspending its layout, so the empty panel should fall back to the top before the matches arrive.

The box needs some sign of its purpose, and there is no translated phrase I know to be right for it. An English label among localized texts would look broken, so I paint a small magnifying glass beside the box instead. The row is 30 pixels high and docks between the radio buttons and the flags, which start at 102 instead of 72 and are 319 high instead of 349. Docking depends on the order of the children, so the new panel has to be added between the other two. The flags move to tab index 3, which puts the find box ahead of them for keyboard users.

A test should construct the control with a few known languages, set the text of the box, and check both the children of the panel and the LanguageIDs read back. The cases I would pin down are ticked flags that are hidden, text made up only of spaces, an accent-free spelling, an identifier unknown to the system, and settings replaced while text is present. It should also check that DataChanged is unaffected by typing, and that every old flag is disposed after new settings are assigned and after the control itself is disposed with some flags hidden.

@@ -5,10 +5,12 @@
  * applies localized text, then fills the controls from the settings. Reading FilterSettings builds
  * a new settings object from the current control state, and setting it stores the settings on the
  * base and rebuilds the controls. Radio button clicks mark the data as changed, and a language
- * change re-applies all texts.
+ * change re-applies all texts. A find box above the flags narrows the flags on show by language
+ * name; it never changes which languages are checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Plugin.v1.Client.Toolbar.Outlook;
@@ -35,10 +37,16 @@
         private RadioButton _rdbDontReceive;
         private RadioButton _rdbOnlyReceive;
         /// <summary>
-        /// Holds one UICheckboxFlag per supported language; the FilterSettings getter reads every
-        /// child as a UICheckboxFlag.
+        /// Shows those of the _flags that match the find box, in the order of that list.
         /// </summary>
         private DataRepeaterPanel _pnlFlags;
+        private Panel _pnlFind;
+        private TextBox _txtFind;
+        /// <summary>
+        /// Holds one UICheckboxFlag per supported language, whether it is on show or not; the
+        /// FilterSettings getter reads the checked languages from here.
+        /// </summary>
+        private readonly List<UICheckboxFlag> _flags = new List<UICheckboxFlag>();
 
         #region Construction
 
@@ -77,14 +85,7 @@
 
             if (settings != null && _pnlFlags != null)
             {
-                // The old flags are disposed before Clear, since Controls.Clear removes controls
-                // without disposing them.
-                foreach (Control cons in _pnlFlags.Controls)
-                {
-                    cons.Dispose();
-                }
-
-                _pnlFlags.Controls.Clear();
+                DisposeFlags();
 
                 UICheckboxFlag cb;
 
@@ -96,8 +97,11 @@
                     cb.LCID = System.Convert.ToUInt32(i);
                     // Convert.ToUInt32 throws OverflowException for a negative language value.
                     cb.Checked = System.Array.BinarySearch(settings.LanguageIDs, System.Convert.ToUInt32(i)) > -1;
-                    _pnlFlags.Controls.Add(cb);
-                }
+                    _flags.Add(cb);
+                }
+
+                // Text already in the find box applies to the new flags as well.
+                ShowMatchingFlags();
 
                 // FilterState 0 selects only-receive and 1 selects don't-receive; any other value
                 // leaves both unchecked.
@@ -130,10 +134,10 @@
 
                 List<uint> languageIDs = new List<uint>(settings.SupportedLanguages.Length);
 
-                // LanguageIDs come out in panel order, which is the SupportedLanguages order used
-                // when the flags were built; binary searches on LanguageIDs depend on that order
-                // being ascending.
-                foreach (UICheckboxFlag cb in _pnlFlags.Controls)
+                // All flags are read, also those hidden by the find box. LanguageIDs come out in
+                // list order, which is the SupportedLanguages order used when the flags were
+                // built; binary searches on LanguageIDs depend on that order being ascending.
+                foreach (UICheckboxFlag cb in _flags)
                 {
                     if (cb != null && cb.Checked)
                     {
@@ -229,6 +233,88 @@
         }
 
         #endregion
+        #region Find box
+
+        /// <summary>
+        /// Fills the flag panel with the flags whose language matches the text in the find box
+        /// </summary>
+        private void ShowMatchingFlags()
+        {
+            string find = _txtFind.Text.Trim();
+
+            // Cleared before layout is suspended, so the empty panel can scroll back to the top.
+            // Clear does not dispose the flags; they stay available in _flags.
+            _pnlFlags.Controls.Clear();
+            _pnlFlags.SuspendLayout();
+
+            foreach (UICheckboxFlag cb in _flags)
+            {
+                if (find.Length == 0 || IsLanguageMatch(cb.LCID, find))
+                {
+                    _pnlFlags.Controls.Add(cb);
+                }
+            }
+
+            _pnlFlags.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Tells whether one of the names of the language contains the text
+        /// </summary>
+        private static bool IsLanguageMatch(uint lcid, string find)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(System.Convert.ToInt32(lcid));
+            }
+            catch (System.ArgumentException)
+            {
+                // The system has no name for this language, so its flag always stays on show.
+                return true;
+            }
+
+            return ContainsText(culture.EnglishName, find)
+                || ContainsText(culture.NativeName, find)
+                || ContainsText(culture.DisplayName, find);
+        }
+
+        private static bool ContainsText(string name, string find)
+        {
+            // Invariant, so that the casing rules of the user's culture do not hide a match.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, find, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1;
+        }
+
+        /// <summary>
+        /// Disposes all flags, whether they are on show or not
+        /// </summary>
+        private void DisposeFlags()
+        {
+            // Disposing a control removes it from its parent, so the list is walked and not the
+            // controls of the panel.
+            foreach (UICheckboxFlag cb in _flags)
+            {
+                cb.Dispose();
+            }
+
+            _flags.Clear();
+        }
+
+        private void OnFindTextChanged(object sender, System.EventArgs e)
+        {
+            // Only the view changes, so DataChanged is left alone.
+            ShowMatchingFlags();
+        }
+
+        private void OnFindPanelPaint(object sender, PaintEventArgs e)
+        {
+            // A magnifying glass marks the find box without needing a translated label.
+            e.Graphics.DrawEllipse(System.Drawing.SystemPens.ControlText, 14, 6, 10, 10);
+            e.Graphics.DrawLine(System.Drawing.SystemPens.ControlText, 23, 15, 29, 21);
+        }
+
+        #endregion
         #region Event handler callbacks
 
       
@@ -246,12 +332,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is released only on the disposing path; the base handles the
-            // rest.
+            // The designer container and the flags are released only on the disposing path; the
+            // base handles the rest.
             if (disposing)
             {
                 if(components != null)
                     components.Dispose();
+
+                // Flags hidden by the find box have no parent that would dispose them.
+                DisposeFlags();
             }
             base.Dispose(disposing);
         }
@@ -270,6 +359,8 @@
             this._rdbOnlyReceive = new RadioButton();
             this._tabPageHelp = new TabPage();
             this._lblHelpDescription = new HtmlLabel();
+            this._pnlFind = new Panel();
+            this._txtFind = new TextBox();
             this._tabControl.SuspendLayout();
             this._tabPageConfiguration.SuspendLayout();
             this._pnlRadioButtons.SuspendLayout();
@@ -290,6 +381,7 @@
             // _tabPageConfiguration
             // 
             this._tabPageConfiguration.Controls.Add(this._pnlFlags);
+            this._tabPageConfiguration.Controls.Add(this._pnlFind);
             this._tabPageConfiguration.Controls.Add(this._pnlRadioButtons);
             this._tabPageConfiguration.Location = new System.Drawing.Point(4, 22);
             this._tabPageConfiguration.Name = "_tabPageConfiguration";
@@ -303,10 +395,28 @@
             // 
             this._pnlFlags.AutoScroll = true;
             this._pnlFlags.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._pnlFlags.Location = new System.Drawing.Point(3, 72);
+            this._pnlFlags.Location = new System.Drawing.Point(3, 102);
             this._pnlFlags.Name = "_pnlFlags";
-            this._pnlFlags.Size = new System.Drawing.Size(486, 349);
-            this._pnlFlags.TabIndex = 2;
+            this._pnlFlags.Size = new System.Drawing.Size(486, 319);
+            this._pnlFlags.TabIndex = 3;
+            // 
+            // _pnlFind
+            // 
+            this._pnlFind.Controls.Add(this._txtFind);
+            this._pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnlFind.Location = new System.Drawing.Point(3, 72);
+            this._pnlFind.Name = "_pnlFind";
+            this._pnlFind.Size = new System.Drawing.Size(486, 30);
+            this._pnlFind.TabIndex = 2;
+            this._pnlFind.Paint += new System.Windows.Forms.PaintEventHandler(this.OnFindPanelPaint);
+            // 
+            // _txtFind
+            // 
+            this._txtFind.Location = new System.Drawing.Point(35, 4);
+            this._txtFind.Name = "_txtFind";
+            this._txtFind.Size = new System.Drawing.Size(250, 20);
+            this._txtFind.TabIndex = 0;
+            this._txtFind.TextChanged += new System.EventHandler(this.OnFindTextChanged);
             // 
             // _pnlRadioButtons
             //
